In ImageElement, the rule that turns an IntValueSelector into a row or column index of a compound image is written out twice, once for rows and once for columns. The only safeguard is a comment asking maintainers to keep the two switches in step. If a selector value is added to one switch and forgotten in the other, rows and columns silently resolve differently.

The mapping should be stated once and serve both directions. Every selector value, including one the mapping does not list, must give the same index as today, and nothing public should change.

GetRowIndex and GetColumnIndex answer the same question for two axes: given a selector and a tile, which integer is the index? Each holds its own switch over IntValueSelector. Default gives tile.IntValue, Unbound gives the element's own property, and IntValue1 to IntValue5 give the tile integer of the same name. Anything else falls out of the switch and returns 100000. The comment on GetColumnIndex says outright that it is the same mapping and that the two switches have to stay in step.

That comment is the real problem. The compiler does not enforce it, and forgetting it causes no visible failure. If a new selector value gets a case in the row switch only, the column method still compiles and returns 100000 for that value. According to the existing comment, GetImage clamps such a number in Unbound mode, so the user would see a part from the last column instead of an error. A mistake like that is easy to make and hard to trace back to a missing case.

Only two things differ between the methods: which selector they switch on, and which property they return for Unbound. Both are plain inputs, so I can turn the existing row switch into a private method, GetSelectedIndex, that takes the tile, the selector and the unbound index. GetRowIndex and GetColumnIndex then become one-line calls that pass their own pair of properties. The shared method needs no element state beyond its arguments, so I make it static, which also makes it plain that it cannot favour one axis.

I keep GetRowIndex and GetColumnIndex instead of having their callers use the shared method directly. Their names say which axis is wanted, and each one ties a selector to its matching index property in a single place. If every caller passed the pair itself, it would be easy to combine RowIndexSelector with ColumnIndex by accident, and the compiler would accept it because the types match. Keeping both names and signatures also means that no code calling them has to change.

Another way would be to load the tile integers into an array and index it by the selector's numeric value. That is shorter, but it makes the result depend on the order of the enum members, which the switch does not, and it would need its own handling for Unbound and for unlisted values. The switch names each member explicitly, so I keep its shape.

Two examples show that results hold. With ColumnIndexSelector set to IntValue2 and tile.IntValue2 equal to 3, the present column switch returns 3. Under the new code GetColumnIndex passes IntValue2 to the shared switch and also gets 3. With ColumnIndexSelector set to Unbound and ColumnIndex equal to -1, the present code returns -1, and the new code passes -1 in as unboundIndex and returns it unchanged. The negative number is still not corrected at this level, which matters because the clamping belongs to GetImage.

The edge case to protect is a selector value outside the listed members, for instance a cast from an arbitrary integer. Today both methods return 100000 for it, and the shared method keeps that fallback after its switch. One small difference is that RowIndex or ColumnIndex is now read on every call, not only for Unbound. These should be simple property reads with no side effects, so the extra read does not affect the result. The comments need to follow the code: the note about the fallback moves to the shared method and mentions both the last row and the last column, and the instruction to keep two switches in step goes away because only one switch is left.

A test should give the tile a distinct number in each of its integer properties, then run every selector value through both axes and check that each picks the matching number. It should also set RowIndex and ColumnIndex to different values with both selectors on Unbound, because swapping those two arguments is the one new mistake this structure allows. A final case with an unlisted selector value would pin down the 100000 fallback for both axes.

@@ -974,18 +974,18 @@
 		}
 
 		/// <summary>
-		/// Maps RowIndexSelector to either an integer on the tile or the element's own RowIndex.
-		/// Any unlisted selector value returns 100000, which GetImage clamps to the last row in
-		/// Unbound mode.
-		/// </summary>
-		private int GetRowIndex(Tile tile)
-		{
-			switch (RowIndexSelector)
+		/// Maps a row or column selector to either an integer on the tile or unboundIndex, the
+		/// element's own index for that direction. Any unlisted selector value returns 100000,
+		/// which GetImage clamps to the last row or column in Unbound mode.
+		/// </summary>
+		private static int GetSelectedIndex(Tile tile, IntValueSelector selector, int unboundIndex)
+		{
+			switch (selector)
 			{
 				case IntValueSelector.Default:
 					return tile.IntValue;
 				case IntValueSelector.Unbound:
-					return RowIndex;
+					return unboundIndex;
 				case IntValueSelector.IntValue1:
 					return tile.IntValue1;
 				case IntValueSelector.IntValue2:
@@ -1001,29 +1001,21 @@
 		}
 
 		/// <summary>
-		/// Same mapping as GetRowIndex, but driven by ColumnIndexSelector and ColumnIndex; the two
-		/// switches have to stay in step when selector values are added.
+		/// Row index from the source chosen by RowIndexSelector; RowIndex counts only when that
+		/// selector is Unbound.
+		/// </summary>
+		private int GetRowIndex(Tile tile)
+		{
+			return GetSelectedIndex(tile, RowIndexSelector, RowIndex);
+		}
+
+		/// <summary>
+		/// Column index from the source chosen by ColumnIndexSelector; ColumnIndex counts only
+		/// when that selector is Unbound.
 		/// </summary>
 		private int GetColumnIndex(Tile tile)
 		{
-			switch (ColumnIndexSelector)
-			{
-				case IntValueSelector.Default:
-					return tile.IntValue;
-				case IntValueSelector.Unbound:
-					return ColumnIndex;
-				case IntValueSelector.IntValue1:
-					return tile.IntValue1;
-				case IntValueSelector.IntValue2:
-					return tile.IntValue2;
-				case IntValueSelector.IntValue3:
-					return tile.IntValue3;
-				case IntValueSelector.IntValue4:
-					return tile.IntValue4;
-				case IntValueSelector.IntValue5:
-					return tile.IntValue5;
-			}
-			return 100000;
+			return GetSelectedIndex(tile, ColumnIndexSelector, ColumnIndex);
 		}
 
 		private System.Drawing.Color GetForeColor(Tile tile)
